A country's features configuration accepts values it cannot work with and says nothing: a feature number that matches no known feature, a null entry among the more links, popins or tutorials, a support phone number without a digit, or a delete-account warnings address that is not an absolute URL. The mistake surfaces later, far from its source. Standard .NET object validation of an enabled configuration should report all such values together, each message naming the setting and, for lists, the position. Disabled configurations and null or empty strings should raise no complaint, and loading itself should behave as before.

The configuration class is a plain holder. It carries no rule about its own contents, so running the standard validator over an instance today finds nothing whatever the properties contain. Features, CustomerSupportPhoneNumber and DeleteAccountWarningsUrl are all auto-properties, and an auto-property stores what it is given. Somebody who mistypes a value in a country's configuration gets no message that points at the setting.

What happens next depends on the value. The adapter copies CustomerSupportPhoneNumber and DeleteAccountWarningsUrl straight across, so a bad string travels on unchanged and probably ends up in front of a customer as a dead link or a number that cannot be dialled. Features, MoreLinks and Popins go through conversion methods, where an unknown enum value or a null element probably causes either a bare exception or a quiet omission. Neither tells the maintainer which entry to correct.

I want the class to describe its own faults, and IValidatableObject is the natural contract for that. It ships with .NET, validators already know how to call it, and it adds a method rather than a property, so the set of settings stays the same. Each fault becomes a ValidationResult carrying the member name and a message with the offending value or position. The project has to reference the data annotations assembly; a web API project on current .NET has it, but that is worth confirming at build time.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. A setter stops at the first bad value, so a configuration with three mistakes takes three rounds to correct, while a sequence of results can list them all. Throwing during loading would also take a whole country's configuration down over one bad string that today only spoils one screen. With validation the host decides how severe a fault is, and code that never validates sees no difference. If some endpoint does accept this type as a request body, MVC will start to report these faults as model errors; I think the type is only read from configuration, but that should be checked.

Enabled needs some care. It starts as true, so a configuration that omits it is validated, which is what I want. When it is explicitly false I report nothing, because a country that is switched off is probably still being prepared and should not block anyone. The same faults appear as soon as it is switched on and validated again.

The rules themselves should stay modest, because a false alarm is worse than a missed oddity. Null lists are legitimate, since the comment on Features says an absent key gives null, so a null list counts as having no entries. For the two strings, null and empty both mean not configured. A phone number only has to contain a digit, which leaves spaces, plus signs, extensions and lettered numbers alone. The address has to parse as an absolute URI and must not be a file URI. The second half matters because on Unix a value such as /warnings parses as an absolute file path, and I want the same answer on every platform. I do not restrict the scheme further, since an app link could be intended there.

Take an enabled configuration whose Features list holds one valid member followed by 99, assuming 99 is not a member, and whose CustomerSupportPhoneNumber is "call us". Under the present code validation gives no results. Under the new code it gives two: "Features[1] is 99, which is not a known feature." and "CustomerSupportPhoneNumber is 'call us', which contains no digit." An undefined enum value formats as its number, so the message shows what was actually loaded.

As a second example, a DeleteAccountWarningsUrl of "warnings.html" is silently accepted today. Afterwards it yields "DeleteAccountWarningsUrl is 'warnings.html', but it must be an absolute URL that is not a file path." If MoreLinks also holds a null in its third position, "MoreLinks[2] is null." comes before it, because list faults are produced ahead of the string faults. With Enabled set to false, neither appears.

Tests should pin down the exact messages and member names for one fault of each sort, and that several faults come back from a single call to Validator.TryValidateObject. They should also cover the quiet cases: a freshly constructed instance, empty strings, empty lists, and a disabled configuration full of bad values. A rooted path like /warnings deserves its own case, run on Unix. The comments on Features and the phone number should mention the check too, so that whoever sets those values learns what is expected of them.

@@ -1,14 +1,18 @@
 /*
  * Root of a country's features configuration. It ties together the feature list and one nested
  * settings object per area, such as cards, maps, contact or SMS payment. The constructor is the
- * only place that sets a non-default value.
+ * only place that sets a non-default value. Validate reports the values that an enabled
+ * configuration cannot work with.
  */
 using DradaDor.Models.Enums;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DradaDor.Api.V1.Dtos.Configuration.FeaturesConfiguration
 {
-    public class CountryFeaturesConfigurationDto
+    public class CountryFeaturesConfigurationDto : IValidatableObject
     {
         /// <summary>
         /// Enabled starts as true, so a configuration built through this constructor without an
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Null rather than empty when the key is absent, like every other reference-type property
-        /// here.
+        /// here. Validate reports a value that matches no Feature member.
         /// </summary>
         public List<Feature> Features { get; set; }
         
@@ -60,7 +64,8 @@
         public List<TutorialConfigurationDto> Tutorials { get; set; }
 
         /// <summary>
-        /// A plain phone-number string, kept alongside the structured ContactUs settings.
+        /// A plain phone-number string, kept alongside the structured ContactUs settings. Validate
+        /// only asks that it contains a digit, so any way of writing the number is accepted.
         /// </summary>
         public string CustomerSupportPhoneNumber { get; set; }
 
@@ -74,5 +79,50 @@
         public SmsPaymentConfigurationDto SmsPayment { get; set; }
         public SmsPaymentStatementsConfigurationDto SmsPaymentStatements { get; set; }
         public SmsPaymentAskForFundsConfigurationDto SmsPaymentAskForFunds { get; set; }
+
+        /// <summary>
+        /// Reports all unusable values together, each message naming its setting. A disabled
+        /// configuration reports nothing, and null or empty strings count as not configured.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            var listProblems = Enumerable.Range(0, Features?.Count ?? 0)
+                .Where(i => !Enum.IsDefined(typeof(Feature), Features[i]))
+                .Select(i => Problem(nameof(Features), $"Features[{i}] is {Features[i]}, which is not a known feature."))
+                .Concat(NullEntries(nameof(MoreLinks), MoreLinks))
+                .Concat(NullEntries(nameof(Popins), Popins))
+                .Concat(NullEntries(nameof(Tutorials), Tutorials));
+            foreach (var problem in listProblems)
+            {
+                yield return problem;
+            }
+
+            if (!string.IsNullOrEmpty(CustomerSupportPhoneNumber) && !CustomerSupportPhoneNumber.Any(char.IsDigit))
+            {
+                yield return Problem(nameof(CustomerSupportPhoneNumber),
+                    $"CustomerSupportPhoneNumber is '{CustomerSupportPhoneNumber}', which contains no digit.");
+            }
+
+            // On Unix a rooted path parses as an absolute file URI, hence the IsFile check.
+            if (!string.IsNullOrEmpty(DeleteAccountWarningsUrl)
+                && (!Uri.TryCreate(DeleteAccountWarningsUrl, UriKind.Absolute, out var url) || url.IsFile))
+            {
+                yield return Problem(nameof(DeleteAccountWarningsUrl),
+                    $"DeleteAccountWarningsUrl is '{DeleteAccountWarningsUrl}', but it must be an absolute URL that is not a file path.");
+            }
+        }
+
+        private static IEnumerable<ValidationResult> NullEntries<T>(string setting, List<T> entries)
+            => Enumerable.Range(0, entries?.Count ?? 0)
+                .Where(i => entries[i] == null)
+                .Select(i => Problem(setting, $"{setting}[{i}] is null."));
+
+        private static ValidationResult Problem(string setting, string message)
+            => new ValidationResult(message, new[] { setting });
     }
 }
